When a sync is merged into the local history, activity can vanish without a trace. A month the device has never held is skipped together with its days. Sync days whose month did not arrive in the same sync are ignored, even when the device already holds that month. Users on a new or long-idle device therefore see gaps.

Every month and day a sync brings should end up in the merged history, once per month and once per date. Months already held locally should merge as they do today. A sync with no days, or a month empty on both sides, should merge without failing.

The sync merge walks the sync months and looks up a local entry with the same month date. Everything useful happens inside the `localMonthAndDays != null` branch, which has no counterpart for the null case. The comment at the top of the loop says so openly: a sync month with no local entry is skipped, and the union afterwards only adds local entries. So the merge can refresh what the device already has, but it can never teach it a new month.

There is a second loss in the same loop. Sync days are only ever read through the window of a sync month, from `syncMonth.Date` up to but not including one month later. A day that falls in no such window is never looked at. It makes no difference whether the device holds that month locally, because without the month header in the sync nothing asks for its days.

A concrete input shows both. Say the local history holds March only, the sync months are March and April, and the sync days are 30 March, 2 April and 5 May. Under the present lines March is rebuilt with 30 March merged in, April finds no local entry and is passed over with its 2 April day, and 5 May matches no window. The result is one month, March. I want three: March exactly as now, April under the header the sync sent with 2 April inside, and May built from its single day.

For a month that has both a header and no local entry, I take the sync header as it is. The alternative is to push it through the same path as local months, aggregating the days and then calling `UpdateAndApplyTimeStamps` with a local header. There is no local header to pass, and handing the sync header in as though it were local would blur whose timestamps these are. The sync's own header already describes the month, so recomputing it buys nothing.

Days without a sync month need a little more. I first collect those that lie in no sync month's window. For each local month I check whether any of them belong to it, and if so I run the ordinary local merge and take them out of the pool. Whatever is left belongs to months neither side has a header for, so I let `AggregateMonths` derive the headers from the days. The present code already uses it to turn one month's days into one month, so I expect it to return one month per calendar month when given several; that is worth confirming in a test against the real aggregator.

A header derived this way probably carries no server timestamp, since no server header was involved. That seems right to me: it should not pretend to be something the server confirmed, and a later merge that does receive the real header should be free to replace it.

The position of the new months relative to the union matters. `Union` removes equal entries from the first sequence as well as from the second, and it does so with `LastModifiedEqualityComparer`. Several months arriving in one sync may well share a modification time, and I do not want to depend on how much that comparer looks at beyond it. So the months that only the sync holds go into a list of their own and are concatenated after the union. The updated entries and the remaining local ones keep the order they have now, and the new months follow them.

One entry per month has to hold for the new months too. The lookup by date uses `SingleOrDefault`, which throws when two local entries share a month date, so a history with a doubled month would break the next sync. If the sync sends the same unknown month twice, I keep the first header and ignore the second. The days are chosen by window and not by header, so the first entry already contains all of them.

The same care applies to dates. In the existing path a second sync day for one date meets the first one already in `localDays` and is merged with it. For a month built only from the sync I get the same effect by grouping on `Date` and folding each group with `MergeWith`, in arrival order. Two entries for 2 April therefore give one day, merged just as they would be in a local month. After that the days go through `SortDateTimeDescending`, so a new month is ordered like the others.

Empty months deserve thought, because this change makes them more likely. A sync month with no local entry and no days is now kept as a header with an empty day collection. If the next sync sends that month again, still without days, it takes the local path, and there the present code calls `Single()` on the aggregate of an empty collection, which probably throws. I return the local entry itself when there are no days on either side. Nothing was merged, so there is nothing to rebuild, and since it is the same object the union should recognise it as already present.

I also materialise the sync months and days up front, because both are now read more than once. That has a side effect to watch: today a null day collection does no harm as long as no sync month matches a local one, since the query over it is never evaluated. Calling `ToList` on it directly would turn that harmless case into an exception, so null days count as no days. It also means the matching case stops failing.

The half-open window is now needed by the loop, by the search for days without a month, by the local pass and by the split of derived months. `InsertActivityDays` writes out the same condition for its own split. I put the comparison in one small method, with a second that filters by it, and let `InsertActivityDays` use it too. The filter is a plain `Where`, so that query remains deferred as its comment says, and the bounds are unchanged: 1 April is in April and not in March. Having one definition matters here because a day must never fall between two slightly different windows.

The merging of one local month moves into a private method, since two passes call it now. Its steps are the same as before: sort, replace or add each sync day, aggregate, apply the local timestamps. The class is registered for `IActivityDataHelper` in the application's container, so I leave the public methods' signatures alone and keep everything new private. The summary at the top of the file also needs a word, because it says every month header is rebuilt from merged days, and that now holds only for local months that have days.

Tests should pin the March, April and May example, with April's header being the one the sync sent. Beyond that I want a case where a day without a sync month lands in an existing local month and its header is rebuilt, one where an unknown month arrives twice, one with two sync days on the same date, and one where a month is empty on both sides. A day on 1 April is the useful boundary case. A sync that touches only known months should give the same entries in the same order as today, which guards the part that already works.

@@ -1,8 +1,9 @@
 /*
  * Merges, loads and orders a dog's activity history, held as pairs of a month and its days. The
  * two merge methods combine two sets of month pairs, choosing or merging the days of each month,
- * and the sync merge rebuilds each month header from its merged days through
- * IActivityDataAggregator. InsertActivityDays fetches days once for the whole span of the given
+ * and the sync merge rebuilds the header of each local month from its merged days through
+ * IActivityDataAggregator and adds the months and days that only the sync holds.
+ * InsertActivityDays fetches days once for the whole span of the given
  * months and groups them per month, and SortActivityData fills and orders the days inside each
  * month. Merge and sort results are wrapped in a new DogsActivityHistory built with the shared
  * clock and mapper. Two further methods turn data points into blocks and take the symmetric
@@ -96,48 +97,119 @@
 
             await Task.Run(async () =>
             {
-                foreach (var syncMonth in syncMonths)
-                {
-                    // A sync month with no local entry is skipped here, and the union below only
-                    // adds local entries, so such a month does not appear in the result.
+                var syncMonthsList = syncMonths.ToList();
+                // Missing sync days count as no days.
+                var syncDaysList = (syncDays ?? Enumerable.Empty<ActivityDay>()).ToList();
+                // Months without a local entry are kept apart, so that the union below never
+                // compares them with each other or with the local months.
+                var syncOnlyMonths = new List<ActivityMonthAndDays>();
+
+                foreach (var syncMonth in syncMonthsList)
+                {
+                    var syncDaysInMonth = DaysInMonth(syncDaysList, syncMonth.Date).ToList();
                     var localMonthAndDays = localActivityMonthsAndDays.SingleOrDefault(monthAndDays => monthAndDays.Month.Date == syncMonth.Date);
                     if (localMonthAndDays != null)
                     {
-                        // The returned collection is changed in place below with RemoveWhere and
-                        // Add.
-                        var localDays = await _activityDayHelpers.SortDateTimeDescending(localMonthAndDays.Days);
-                        // Days are chosen from a half-open window: for a month dated 1 March, days
-                        // from 1 March up to but not including 1 April.
-                        foreach (var syncDay in from e in syncDays where (e.Date >= syncMonth.Date) && (e.Date < syncMonth.Date.AddMonths(1)) select e)
-                        {
-                            if (localDays.Any(ld => ld.Date == syncDay.Date))
-                            {
-                                // The local day is removed and replaced by its merge with the sync
-                                // day, so each date keeps one entry.
-                                var localDay = localDays.Single(ld => ld.Date == syncDay.Date);
-                                localDays.RemoveWhere(ld => ld.Date == localDay.Date);
-                                localDays.Add(localDay.MergeWith(syncDay, _timeNow));
-                            }
-                            else
-                            {
-                                // A sync day with no local match is added unchanged.
-                                localDays.Add(syncDay);
-                            }
-                        }
-                        // Single() needs the aggregator to return exactly one month for one
-                        // month's days and throws otherwise; the new month then takes its
-                        // timestamps from the local month header.
-                        var monthUpdated = (await _activityDataAggregator.AggregateMonths(dog, localDays)).Single().UpdateAndApplyTimeStamps(localMonthAndDays.Month, _timeNow);
-                        daysAndMonths.Add(new ActivityMonthAndDays(monthUpdated, localDays));
-                    }
+                        daysAndMonths.Add(await MergeSyncDaysIntoLocalMonth(dog, localMonthAndDays, syncDaysInMonth));
+                    }
+                    else if (!syncOnlyMonths.Any(m => m.Month.Date == syncMonth.Date))
+                    {
+                        // A month the device does not hold yet keeps the header the sync sent. If
+                        // the sync repeats the month, the first header is used.
+                        syncOnlyMonths.Add(await CreateMonthFromSync(syncMonth, syncDaysInMonth));
+                    }
+                }
+
+                // Days can arrive without the header of their month. They go to the local month
+                // they belong to, if there is one.
+                var daysWithoutSyncMonth = syncDaysList
+                    .Where(day => !syncMonthsList.Any(month => IsInMonth(day, month.Date)))
+                    .ToList();
+                foreach (var localMonthAndDays in localActivityMonthsAndDays)
+                {
+                    var syncDaysInMonth = DaysInMonth(daysWithoutSyncMonth, localMonthAndDays.Month.Date).ToList();
+                    if (syncDaysInMonth.Any())
+                    {
+                        daysAndMonths.Add(await MergeSyncDaysIntoLocalMonth(dog, localMonthAndDays, syncDaysInMonth));
+                        daysWithoutSyncMonth.RemoveAll(day => IsInMonth(day, localMonthAndDays.Month.Date));
+                    }
+                }
+
+                // The days left over belong to months that neither side has a header for.
+                if (daysWithoutSyncMonth.Any())
+                {
+                    syncOnlyMonths.AddRange(await CreateMonthsFromSyncDays(dog, daysWithoutSyncMonth));
                 }
 
                 // Local entries that LastModifiedEqualityComparer does not match to an updated
-                // entry are appended after the updated ones.
-                daysAndMonths = daysAndMonths.Union(localActivityMonthsAndDays, new LastModifiedEqualityComparer()).ToList();
+                // entry are appended after the updated ones, and the months that only the sync
+                // holds come last.
+                daysAndMonths = daysAndMonths
+                    .Union(localActivityMonthsAndDays, new LastModifiedEqualityComparer())
+                    .Concat(syncOnlyMonths)
+                    .ToList();
             });
 
             return new DogsActivityHistory(dog, daysAndMonths, _timeNow, _mapper);
+        }
+
+        private async Task<ActivityMonthAndDays> MergeSyncDaysIntoLocalMonth(Dog dog, ActivityMonthAndDays localMonthAndDays, IEnumerable<ActivityDay> syncDaysInMonth)
+        {
+            // The returned collection is changed in place below with RemoveWhere and Add.
+            var localDays = await _activityDayHelpers.SortDateTimeDescending(localMonthAndDays.Days);
+            foreach (var syncDay in syncDaysInMonth)
+            {
+                if (localDays.Any(ld => ld.Date == syncDay.Date))
+                {
+                    // The local day is removed and replaced by its merge with the sync day, so
+                    // each date keeps one entry.
+                    var localDay = localDays.Single(ld => ld.Date == syncDay.Date);
+                    localDays.RemoveWhere(ld => ld.Date == localDay.Date);
+                    localDays.Add(localDay.MergeWith(syncDay, _timeNow));
+                }
+                else
+                {
+                    // A sync day with no local match is added unchanged.
+                    localDays.Add(syncDay);
+                }
+            }
+
+            // Without days on either side there is nothing to rebuild the header from.
+            if (!localDays.Any())
+            {
+                return localMonthAndDays;
+            }
+
+            // Single() needs the aggregator to return exactly one month for one month's days and
+            // throws otherwise; the new month then takes its timestamps from the local month
+            // header.
+            var monthUpdated = (await _activityDataAggregator.AggregateMonths(dog, localDays)).Single().UpdateAndApplyTimeStamps(localMonthAndDays.Month, _timeNow);
+            return new ActivityMonthAndDays(monthUpdated, localDays);
+        }
+
+        private async Task<ActivityMonthAndDays> CreateMonthFromSync(ActivityMonth syncMonth, IEnumerable<ActivityDay> syncDaysInMonth)
+        {
+            var sortedDays = await _activityDayHelpers.SortDateTimeDescending(MergeDaysOnSameDate(syncDaysInMonth));
+            return new ActivityMonthAndDays(syncMonth, sortedDays);
+        }
+
+        private async Task<List<ActivityMonthAndDays>> CreateMonthsFromSyncDays(Dog dog, IEnumerable<ActivityDay> syncDays)
+        {
+            var sortedDays = await _activityDayHelpers.SortDateTimeDescending(MergeDaysOnSameDate(syncDays));
+            // The headers are derived from the days, since the sync sent none for these months.
+            var months = await _activityDataAggregator.AggregateMonths(dog, sortedDays);
+            return months
+                .Select(month => new ActivityMonthAndDays(month, DaysInMonth(sortedDays, month.Date).ToList()))
+                .ToList();
+        }
+
+        private List<ActivityDay> MergeDaysOnSameDate(IEnumerable<ActivityDay> days)
+        {
+            // Repeated dates are merged in the order they arrive, so each date keeps one entry.
+            return days
+                .GroupBy(day => day.Date)
+                .Select(sameDate => sameDate.Aggregate((merged, next) => merged.MergeWith(next, _timeNow)))
+                .ToList();
         }
 
         public async Task<IEnumerable<ActivityMonthAndDays>> InsertActivityDays(Dog dog, IEnumerable<ActivityMonth> months, Func<Date, Date, Task<List<ActivityDay>>> getActivityDays)
@@ -184,13 +256,25 @@
                     {
                         // Uses the same half-open month window as the merge; the query is deferred
                         // and enumerated by whoever reads the pair's days.
-                        var daysForMonth = from d in days where d.Date >= month.Date && d.Date < month.Date.AddMonths(1) select d;
+                        var daysForMonth = DaysInMonth(days, month.Date);
                         result.Add(new ActivityMonthAndDays(month, daysForMonth));
                     }
                 }
             }
 
             return result;
+        }
+
+        private static IEnumerable<ActivityDay> DaysInMonth(IEnumerable<ActivityDay> days, Date monthDate)
+        {
+            return days.Where(day => IsInMonth(day, monthDate));
+        }
+
+        private static bool IsInMonth(ActivityDay day, Date monthDate)
+        {
+            // The window is half-open: for a month dated 1 March, days from 1 March up to but not
+            // including 1 April.
+            return day.Date >= monthDate && day.Date < monthDate.AddMonths(1);
         }
 
         public async Task<DogsActivityHistory> SortActivityData(Dog dog, DogsActivityHistory dogsActivityHistory)
